The guild tables can only be read as raw arrays. To get a skill at a given level, a collect reward for a guild level and type, or the research tasks open to a player, every reader has to write its own scan and remember which fields form the key. The daily progress rewards are awkward too, because each reward set is spread over separately named fields. Let callers ask the guild data directly for a row by its key, for the research tasks that suit a guild and player level, and for a whole daily reward set. A missing row or table should be an ordinary outcome, not an exception. Existing fields and loaded data must stay as they are.

The guild loader is a bag of public arrays, and the header comment says so outright: nothing here indexes or checks the rows. The row types are equally passive, a run of public fields each. That is fine for loading, but it leaves the question every feature asks, namely which row applies, without an answer in the place that knows the shape of the data.

The cost shows most where a key has more than one part. A skill row is identified by id together with lev, and a collect row by guild_lv together with type. Someone scanning the skill array who compares only id gets whichever level happens to come first, and nothing fails loudly. Putting the two-part comparison on the row itself states the key once, beside the fields it uses.

The daily reward row has a different problem. It holds two parallel sets, one prefixed uplv_ and one prefixed full_, but the goods lists break the pattern: they are upGood and fullGood. Code that hands out a reward has to pick five fields correctly, and mixing one from the wrong set still compiles, since the numbers are all ints and both lists have the same element type. I want one call that returns a complete set, chosen by a single flag.

I keep that choice a plain boolean rather than passing in the current progress and deciding which set has been reached. Each set has a schedule value, and it is probably a threshold, but the row does not say whether reaching it exactly counts, or whether the full set replaces the other or comes on top of it. The returned object carries its schedule along, so a caller who knows the rule can still apply it.

For the lookups I consider building dictionaries after loading. That needs a moment when loading is known to be finished, and this class has no such hook; it is probably filled by a deserializer assigning public fields. It would also need a rebuild whenever somebody replaces an array. A scan in table order always reads the current arrays and adds no state, and configuration tables like these are probably small enough for that to be acceptable.

The same concern about loading decides the form of the additions. The classes are marked serializable, and some JSON mappers treat public properties as data members. I therefore use methods throughout and add no field or property to any existing type. The field names, their types and their order remain untouched, so the stored data maps exactly as before.

Take a skill table with two rows, id 3 at lev 1 and id 3 at lev 2. Today a reader has the array and nothing else, and a loop that tests only id 3 stops at the lev 1 row. With the new lookup, asking for id 3 and lev 2 compares both parts and returns the second row. Asking for id 3 and lev 9 returns null, which is the natural sign that no such level is defined.

Research tasks differ because several rows can apply at once, so that query returns a list. A row qualifies when its guild_lv equals the guild level asked for and the player level lies between min_player_lv and max_player_lv. I treat both ends as inclusive, the ordinary reading of min and max. With two rows for guild level 2, one covering 10 to 20 and one covering 21 to 30, a level 20 player gets only the first, a level 21 player only the second, and a level 35 player an empty list.

The equality on guild_lv is an assumption worth stating. It reads each research task row as written for one guild level, not as unlocked from that level upwards. The neighbouring daily reward row is keyed by guild_lv in the same way, so this is probably right, but it should be checked against the real table before a screen relies on it. I put the rule in the method comment so that nobody has to guess it.

For a daily reward row with full_coin 500, uplv_coin 200, full_guild_money 50 and uplv_guild_money 20, asking for the full set gives coin 500 and guild money 50, along with fullGood. Asking for the other gives 200 and 20 with upGood. The goods array is handed over by reference, not copied, so a caller who modifies it modifies the table, just as when reading the field directly today.

An absent table needs a deliberate answer. If the data leaves out one of the arrays, the field is null, and the standard array search throws on a null array. One small private helper covers this for all single-row lookups by returning null, and the research query returns its empty list. Callers then have one not-found case per method. A null element inside an array is another matter: I leave that to fail, since it means the data itself is broken.

Repeated keys stay possible, because I do not validate the tables. The search returns the first matching row in array order, and the header comment has to say that now, as its present claim about indexing would become false. I keep the part about checking, since it stays true. The two building row types also carry comments about which array holds them, and each gains a sentence naming the level it is picked by.

Only the list-returning query needs a new import, for the generic collections namespace. The predicate type and the array search can be written with their System prefix, matching how the file already spells its serializable attribute. The new reward class gets no such attribute: it is a result assembled on demand, never part of the loaded tables.

Tests should pin the second part of each compound key, by placing a row with the right id and wrong lev ahead of the right one, and likewise for guild_lv and type. They should cover both ends of the player range and one level beyond each, a null table for every query, and the first row winning on a repeated key. For the reward sets, a row with distinct values in every field would catch any crossing between uplv_ and full_, which is the mistake this is meant to prevent.

@@ -1,8 +1,10 @@
 /*
  * Holds the guild tables as plain arrays: skills, achievement tasks, research tasks, daily
  * progress rewards by guild level, collect rewards, and the house and research building levels.
- * Nothing here indexes or checks the rows.
+ * GuildLoader has lookups that scan the arrays by key; the first matching row wins.
+ * Nothing here checks the rows, so a repeated key goes unnoticed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,14 @@
 	public string name;
 	public string desc;
 	public string res;
+
+	/// <summary>
+	/// True when this row describes the given skill at the given level.
+	/// </summary>
+	public bool IsLevel(int id, int lev)
+	{
+		return this.id == id && this.lev == lev;
+	}
 }
 
 /// <summary>
@@ -68,6 +78,14 @@
 	public int schedule; 
 	public string name; 
 	public string desc; 
+
+	/// <summary>
+	/// True when the player level lies in this row's range, both ends included.
+	/// </summary>
+	public bool FitsPlayer(int playerLev)
+	{
+		return playerLev >= min_player_lv && playerLev <= max_player_lv;
+	}
 }
 
 /// <summary>
@@ -78,6 +96,18 @@
 {
 	public int g;   	//物品ID
 	public int n;   	//物品数量
+}
+
+/// <summary>
+/// One complete reward set taken from a GuildUpAWardVo row. Not a table row itself.
+/// </summary>
+public class GuildUpReward
+{
+	public int schedule;
+	public int exp;
+	public int coin;
+	public GuildUpAward[] good;
+	public int guild_money;
 }
 
 /// <summary>
@@ -107,6 +137,20 @@
 	public GuildUpAward[] fullGood; 
 	public int uplv_guild_money; 
 	public int full_guild_money; 
+
+	/// <summary>
+	/// One reward set as a whole: the full_ set when full is true, otherwise the uplv_ set.
+	/// </summary>
+	public GuildUpReward GetReward(bool full)
+	{
+		GuildUpReward reward = new GuildUpReward();
+		reward.schedule = full ? full_schedule : uplv_schedule;
+		reward.exp = full ? full_exp : uplv_exp;
+		reward.coin = full ? full_coin : uplv_coin;
+		reward.good = full ? fullGood : upGood;
+		reward.guild_money = full ? full_guild_money : uplv_guild_money;
+		return reward;
+	}
 }
 
 
@@ -134,6 +178,14 @@
 	public float coin; 
 	public float exp;
 	public CollectAWardGood[] good; 
+
+	/// <summary>
+	/// True when this row holds the rewards of the given collect type at the given guild level.
+	/// </summary>
+	public bool IsFor(int guildLev, int type)
+	{
+		return guild_lv == guildLev && this.type == type;
+	}
 }
 
 /// <summary>
@@ -144,6 +196,7 @@
 {
 	/// <summary>
 	/// A row type despite its Loader name; GuildLoader.build1 is an array of these.
+	/// GuildLoader.GetHouse picks a row by houseLev.
 	/// </summary>
 	public int houseLev;    //房屋等级
 	public int guildLev; 
@@ -160,6 +213,7 @@
 {
 	/// <summary>
 	/// Also a row type, held in GuildLoader.build2.
+	/// GuildLoader.GetLibrary picks a row by libraryLev.
 	/// </summary>
 	public int libraryLev;    //公会研究所
 	public int guildLev; 
@@ -189,4 +243,65 @@
 	public CollectAWardVo[] collectAward;   
 	public GuildBuild1Loader[] build1;   
 	public GuildBuild2Loader[] build2;    
-}
+
+	/// <summary>The skill row for an id and level, or null.</summary>
+	public GuildSkillVo GetSkill(int id, int lev)
+	{
+		return FindRow(skill, row => row.IsLevel(id, lev));
+	}
+
+	/// <summary>The achievement task with this task_id, or null.</summary>
+	public GuildTaskVo GetTask(int taskId)
+	{
+		return FindRow(task, row => row.task_id == taskId);
+	}
+
+	/// <summary>
+	/// The research tasks written for exactly this guild level whose player range holds playerLev,
+	/// in table order. Empty when there are none.
+	/// </summary>
+	public List<GuildUpTaskVo> GetUpTasksFor(int guildLev, int playerLev)
+	{
+		List<GuildUpTaskVo> found = new List<GuildUpTaskVo>();
+		if (upTask == null)
+			return found;
+		foreach (GuildUpTaskVo row in upTask)
+		{
+			if (row.guild_lv == guildLev && row.FitsPlayer(playerLev))
+				found.Add(row);
+		}
+		return found;
+	}
+
+	/// <summary>The daily progress row for a guild level, or null.</summary>
+	public GuildUpAWardVo GetUpAward(int guildLev)
+	{
+		return FindRow(upAward, row => row.guild_lv == guildLev);
+	}
+
+	/// <summary>The collect reward row for a guild level and type, or null.</summary>
+	public CollectAWardVo GetCollectAward(int guildLev, int type)
+	{
+		return FindRow(collectAward, row => row.IsFor(guildLev, type));
+	}
+
+	/// <summary>The house row for a house level, or null.</summary>
+	public GuildBuild1Loader GetHouse(int houseLev)
+	{
+		return FindRow(build1, row => row.houseLev == houseLev);
+	}
+
+	/// <summary>The research building row for a library level, or null.</summary>
+	public GuildBuild2Loader GetLibrary(int libraryLev)
+	{
+		return FindRow(build2, row => row.libraryLev == libraryLev);
+	}
+
+	/// <summary>
+	/// First matching row in table order; null when nothing matches or the table was not loaded.
+	/// </summary>
+	private static T FindRow<T>(T[] rows, System.Predicate<T> match) where T : class
+	{
+		return rows == null ? null : System.Array.Find(rows, match);
+	}
+}
